Code that holds a combined RoleUsage value and wants to know whether it covers one particular RightsGroupUsage has no direct way to ask. It must convert the whole value to an array and search that, or repeat the pairing of the two enums itself. Please offer a simple yes/no question for a single usage that follows the same pairing as the existing conversion, whose results must not change.

The pairing between RightsGroupUsage and RoleUsage sits inside the foreach loop of the array conversion, as a switch that ORs the matching flag into roleUsage. Nothing else can use it for one value without wrapping that value in an array. In the other direction, the code collects entries in a list and returns roleUsages.ToArray(). So a caller who only wants to know whether WebMergeRule is covered builds an array and searches it, or writes its own copy of the pairing, which can drift when a usage is added.

I want a public extension on RoleUsage, HasUsage, that takes one RightsGroupUsage and returns a bool. It needs the pairing for a single value, so I take the switch out of the loop into a private method, ToFlag, and let the loop OR in its result. I could instead wrap the usage in a one-element array and run the existing conversion, but that allocates just to read one constant. A second switch inside HasUsage would be worse, because it creates the very duplication I want callers to avoid. I keep ToFlag private, since the need is a question about a combined value and not another public conversion.

The case to be careful with is a usage that the switch does not list. Today it falls through and adds nothing to roleUsage. ToFlag returns 0 for it, and ORing in 0 also adds nothing, so the array conversion keeps its result. In HasUsage the same 0 makes the bitwise AND zero, and the answer is false. That is the honest answer, because no flag can stand for such a value. A comparison of the form "masked value equals flag" would wrongly say true here, which is why I test for greater than zero. This relies on RoleUsage.Default being a nonzero flag; it probably is, but that still has to be checked against the enum.

Take an array holding Default and WebMergeRule. Under the present lines the loop ORs in RoleUsage.Default and then RoleUsage.WebMergeRule; with ToFlag it ORs in the same two flags in the same order. Given that combined value, the question about WebMergeRule takes an array and a search today, while HasUsage(RightsGroupUsage.WebMergeRule) returns true directly. Asking about ComponentRule returns false, provided the flags are distinct bits, as their use in a combination suggests.

Tests should pin that HasUsage is true for each of the four listed usages when only its own flag is set, and false for each when the value is zero. One more should use a combined value and ask about both a contained and an absent usage. An unlisted number cast to RightsGroupUsage should give false from HasUsage and add no flag in the array conversion. Finally, for every listed usage, HasUsage should agree with whether the converted array contains it, so that the two ways of asking cannot come apart.

@@ -23,22 +23,8 @@
 			{
 				foreach (var usage in usages)
 				{
-					// Usage values not listed here are ignored and add no flag.
-					switch (usage)
-					{
-						case RightsGroupUsage.Default:
-							roleUsage |= RoleUsage.Default;
-							break;
-						case RightsGroupUsage.ComponentRule:
-							roleUsage |= RoleUsage.ComponentRule;
-							break;
-						case RightsGroupUsage.WebConnectRule:
-							roleUsage |= RoleUsage.WebConnectRule;
-							break;
-						case RightsGroupUsage.WebMergeRule:
-							roleUsage |= RoleUsage.WebMergeRule;
-							break;
-					}
+					// Usage values without a corresponding flag are ignored.
+					roleUsage |= ToFlag(usage);
 				}
 			}
 
@@ -80,5 +66,34 @@
 
 			return roleUsages.ToArray();
 		}
+
+		/// <summary>
+		/// Determines whether the specified <see cref="LanvoTo.Entities.RoleUsage"/> bit combination value covers the given <see cref="RightsGroupUsage"/>.
+		/// </summary>
+		/// <param name="roleUsage">The role usage.</param>
+		/// <param name="usage">The usage to look for.</param>
+		/// <returns>Returns true if the usage is covered; false if it is not or if it has no corresponding flag.</returns>
+		public static bool HasUsage(this RoleUsage roleUsage, RightsGroupUsage usage)
+		{
+			return ((int)roleUsage & (int)ToFlag(usage)) > 0;
+		}
+
+		// Gives the flag for a single usage, or zero if the usage has no corresponding flag.
+		private static RoleUsage ToFlag(RightsGroupUsage usage)
+		{
+			switch (usage)
+			{
+				case RightsGroupUsage.Default:
+					return RoleUsage.Default;
+				case RightsGroupUsage.ComponentRule:
+					return RoleUsage.ComponentRule;
+				case RightsGroupUsage.WebConnectRule:
+					return RoleUsage.WebConnectRule;
+				case RightsGroupUsage.WebMergeRule:
+					return RoleUsage.WebMergeRule;
+				default:
+					return 0;
+			}
+		}
 	}
 }
